The typed list wrapper lets values of the wrong type slip into the underlying list through its non-generic IList side. Adding or inserting an int into a set of strings, or storing null into a set of ints, succeeds today. The damage only shows later, when a typed read or a foreach fails far from where the bad value went in. The non-generic members should refuse values that cannot be a T at the moment they are passed in. Lookups with such values should report "not found" rather than pass them on. Typed callers must see no change.

The struct forwards every member to the wrapped IList. On the generic side that is safe, because every value that comes in is already a T. On the non-generic side, IList.Add, IList.Insert and the object indexer's setter take plain objects and pass them straight to m_List. The doc comment above IList.Add says so: values of any type can enter the list through these members and later fail the cast to T. That comment describes a defect. The typed view promises elements of T, but it accepts anything, and the error appears somewhere else.

The failure is delayed and shows up far from its cause. Take an EntitySet<string> over an empty ArrayList. Casting it to IList and calling Add(42) returns 0, and the list now holds a boxed int. Nothing complains until someone reads set[0], which runs (T) m_List[index] and throws InvalidCastException. The same happens in a foreach, where GetEnumerator casts each element as it reaches it. The code that stored the int may be in a different component entirely, perhaps a data binder or a serializer that only knows IList. The stack trace points at the reader.

Null is worse for value types. With EntitySet<int>, ((IList)set).Add(null) succeeds today. Reading it back with set[0] unboxes null to int, which throws NullReferenceException rather than InvalidCastException. That message gives even less hint about what went wrong.

I want the non-generic members to behave the way a strongly typed collection's explicit IList implementation usually does. Writes reject an incompatible value with ArgumentException before the wrapped list is touched. Lookups treat an incompatible value as simply absent. So Contains returns false, IndexOf returns -1, and Remove does nothing. The generic members need no change, since their parameters are already typed.

One question is what counts as compatible. An instance of T obviously does. Null is the subtle case. It fits when T is a reference type or a Nullable, and it does not fit when T is a non-nullable value type. I can decide this without reflection: for an unconstrained T, default(T) == null is true exactly in the cases where null is a legal T. For a non-null value, the test is value is T. That also does the right thing for Nullable<int>, because a boxed int passes "is int?". I will put this in one private static predicate, IsCompatibleObject, and add a second helper that throws ArgumentException with parameter name "value". Keeping the message and the parameter name in one place keeps Add, Insert and the setter consistent.

I considered one alternative the code suggests. I could leave the writes alone and harden the readers, for example by making the indexer and enumerator skip or convert foreign elements. That would hide bad data instead of stopping it. It would also make Count disagree with the number of items the enumerator yields. Rejecting at the point of entry is the only place where the error can name the offending value and where the caller can still react.

Another option is to validate only the writes and keep forwarding every lookup untouched. I am choosing to short-circuit the lookups too, for consistency with the typed view. Through the generic API a value that is not a T cannot be looked up at all. Through the indexer, such an element cannot even be read without throwing. So "IList.Contains(42) is false on a set of strings" matches what the set presents. The cost is small. If someone puts a foreign object into the wrapped list directly, bypassing this struct, IList.Remove with that object no longer removes it. Clearing the list or RemoveAt still do. I think this is acceptable, because that object was never a legitimate member of the typed view.

The predicate check happens first in each write, so the order of failures changes in two corner cases worth stating. If the wrapped list is read-only or fixed-size and the value is also the wrong type, the caller now gets ArgumentException for the type instead of NotSupportedException from the list. For a default-constructed EntitySet with no list, a wrong-typed value now produces ArgumentException instead of NullReferenceException. A correctly typed value on such a set still reaches m_List and throws NullReferenceException exactly as the existing constructor comment says. I am not changing that, since null guards are not the point here.

In the object indexer, only the setter changes. The getter still returns m_List[index] as a plain object, with no cast. So callers that inspect raw contents through IList can still see whatever is really stored. That keeps the non-generic read path as a faithful window onto the list.

Here are the values before and after the change. For EntitySet<string> over an empty ArrayList, ((IList)set).Add(42) today returns 0 and leaves Count at 1, and set[0] then throws InvalidCastException. Afterwards, the same call throws ArgumentException naming 42 and System.String, and Count stays 0. For EntitySet<int?>, ((IList)set).Add(null) is accepted before and after, because default(int?) is null. For EntitySet<int>, ((IList)set).Insert(0, null) is accepted today, and afterwards it throws ArgumentException. In that same set, ((IList)set).IndexOf("x") returns -1 either way. The difference is that the wrapped list is no longer asked about a string at all.

The comment above IList.Add has to change, because it currently states the very behaviour I am removing. I will rewrite it to say that each value is checked and that incompatible ones are rejected with ArgumentException. The comment on GetEnumerator stays true: a non-T element can still reach the list through the wrapped IList itself, and then the lazy cast still throws partway through. The file header says nothing about element validation, so it needs no change.

Typed callers are untouched. The existing tests construct an EntitySet<string> over a list and use Add, Insert, Remove and IndexOf through the generic surface. None of those members change, so Remove("a") still returns true, Remove("q") still returns false, and IndexOf("b") still returns 1. Code that passes correct values through IList also keeps working, because the check passes and the call is forwarded as before.

A test should cover several things. Adding through IList must throw for a wrong-typed value and leave Count unchanged. Inserting null must throw when T is int and be accepted when T is int? or string. The object setter must reject a wrong type and keep the old element. Contains and IndexOf through IList with a wrong-typed value must return false and -1. Remove through IList with such a value must leave the list intact. One more test should confirm that a correctly typed value still goes through every non-generic member and can be read back through the typed indexer.

@@ -141,11 +141,13 @@
 		#region IList Members
 
 		/// <summary>
-		/// The non-generic IList members take plain objects, so values of any type can enter the
-		/// list through them and later fail the cast to T.
+		/// The non-generic IList members take plain objects, so each value is checked before it
+		/// reaches the list: a value that cannot be stored as T is rejected with ArgumentException
+		/// instead of entering the list and later failing the cast to T.
 		/// </summary>
 		int IList.Add(object value)
 		{
+			ThrowIfNotCompatible(value);
 			return m_List.Add(value);
 		}
 
@@ -156,16 +158,22 @@
 
 		bool IList.Contains(object value)
 		{
+			// A value that cannot be a T is never an element of this typed view.
+			if ( !IsCompatibleObject(value) )
+				return false;
 			return m_List.Contains(value);
 		}
 
 		int IList.IndexOf(object value)
 		{
+			if ( !IsCompatibleObject(value) )
+				return -1;
 			return m_List.IndexOf(value);
 		}
 
 		void IList.Insert(int index, object value)
 		{
+			ThrowIfNotCompatible(value);
 			m_List.Insert(index, value);
 		}
 
@@ -181,7 +189,8 @@
 
 		void IList.Remove(object value)
 		{
-			m_List.Remove(value);
+			if ( IsCompatibleObject(value) )
+				m_List.Remove(value);
 		}
 
 		void IList.RemoveAt(int index)
@@ -197,6 +206,7 @@
 			}
 			set
 			{
+				ThrowIfNotCompatible(value);
 				m_List[index] = value;
 			}
 		}
@@ -208,6 +218,31 @@
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return m_List.GetEnumerator();
+		}
+
+		#endregion
+
+		#region Type checks
+
+		/// <summary>
+		/// True when value can be stored as a T: an instance of T, or null when T is a reference
+		/// type or a Nullable.
+		/// </summary>
+		private static bool IsCompatibleObject(object value)
+		{
+			if ( value == null )
+				return default(T) == null;
+			return value is T;
+		}
+
+		private static void ThrowIfNotCompatible(object value)
+		{
+			if ( !IsCompatibleObject(value) )
+			{
+				throw new ArgumentException(
+					String.Format("The value \"{0}\" is not of type \"{1}\" and cannot be used in this generic collection.", value, typeof(T)),
+					"value");
+			}
 		}
 
 		#endregion
